The DataManager tests cover a single manager writing and reading one file, but much of what a save system exists for goes unchecked. Nothing shows that data saved by one manager can be read by a fresh one, as after a scene change. Nothing shows that different save names keep separate files, or that an XML save is cut cleanly when overwritten. Nothing checks that only the chosen format's file appears. The binary path is never read by type, and Write after Dispose is untested. These cases need coverage so regressions in the saving behaviour are caught.

Today the fixture gives each test a fresh temporary data folder with a Resources subfolder. It points Application.dataPath at that folder and destroys any DataManager left behind by an earlier test. The XML test writes one Saved object and checks the text starts with "<?xml". It checks the asset database was saved and refreshed once, then reads the object back, both generically and by Type. The binary test sets the private _dataType field through reflection, writes twice and checks the first byte of save.dat. The other two tests cover the errors before Instantiation and after Dispose, and the single-instance rule in Awake.

The largest gap is persistence. A save system earns its keep when one run or scene reads what an earlier one wrote, but every test here writes and reads through the same manager instance. A manager that only cached the last written object in memory would pass every Read assertion today. I want a test where the first manager writes, is disposed and destroyed, and a new manager from DataManager.Instance reads the same name back. The fixture already relies on Instance building a new component once the old one's GameObject is destroyed, so this matches how the tests are meant to run.

In that test I call Dispose on the first manager before destroying it. If the manager keeps a stream open until disposed, a second manager opening the same file might otherwise hit a sharing conflict on some platforms. Disposing first is also what a careful caller would do. I assert first == null after Destroy, using the overloaded equality the Awake test already leans on. I also assert second != null, so a failure shows at the right step and not as a confusing NullReferenceException in Read. I run this through the binary format. The XML path already has its round trip, and this also gives the binary path a read from a manager that never wrote.

The second gap is naming. Instantiation takes a name, and the existing tests only use "save", so nothing shows the name actually picks the file. I want a test that instantiates "first" and writes a Saved named "one", then disposes and instantiates "second" and writes "two". It checks that both first.xml and second.xml exist and that reading gives "two". It then disposes, instantiates "first" again and reads "one". Re-instantiation after Dispose is probably the intended cycle, since Dispose is the only way shown to end a session. If it turns out not to be supported, the test will say so plainly.

Third, overwriting XML. The binary test covers a second write replacing the first, but the XML test writes once. Overwriting is where a stream opened without truncation leaves the tail of a longer old document behind. I want the first write to be the longer one, a Saved named "old" with Scores 1, 2 and 4, and the second to be "ada" with Scores 3. Under correct code the read gives "ada" with a single score of 3. If the file were only overwritten from the start, the leftover tail would make the XML malformed and Read would throw. The same test counts the asset database calls. The existing XML test pins one save and one refresh after one write, so two writes should give 2 and 2. That is probably one SaveAssets and one Refresh per Write, and the test makes that a stated expectation, not a coincidence of the single-write case.

Fourth, the format choice should produce only its own file. In the XML test I add an assertion that save.dat does not exist after writing. In the binary test I assert that save.xml does not exist. Today a manager that wrote both files would pass both tests. That matters because a later read could pick up a stale file in the other format.

Fifth, the binary test never calls the non-generic Read(Type). The XML test covers it, but the two formats probably deserialize through different code, so one path can break without the other. I add a by-Type read in the binary test. I also add asset database counts there: two writes give Saves and Refreshes of 2 each, as for XML.

Sixth, the Dispose test checks only Read after Dispose. Write is the more damaging call to let through silently, since it touches the file and the asset database. So I also assert that Write after Dispose throws NullReferenceException, matching what the existing comment says the test expects after Dispose. That comment speaks of the test's expectation in general, so it stays true with the extra assertion.

With two binary tests now setting _dataType, the reflection line belongs in a small private helper, UseBinary, rather than being copied. Its comment, about Unity's serializer filling a [SerializeField] field from the inspector, moves with it. The binary test keeps exactly what it did, only through the helper. I considered folding XML and binary into one theory over DataType. The XML path works by leaving the data type unset, and the tests never name the default value. A theory would have to guess that name, so I keep the two formats in separate facts.

Here is how the overwrite case plays out in concrete terms. The present tests never write XML twice, so a manager that truncated binary files but not XML files would go unnoticed. With the new test, writing "old" with 1, 2, 4 and then "ada" with 3 must read back as Name "ada" and Scores exactly { 3 }, and the counters must read 2 and 2. For the persistence case, today nothing tests a read from a fresh instance at all. With the new test, a Saved with Name "ada" and Scores 3 and 5, written in binary by the first manager, must come back with the same values from the second.

None of this loosens an existing check. The XML test keeps its "<?xml" prefix, its counts of 1 and both reads. The binary test keeps its first-byte check and its "ada" read. The Dispose test keeps its InvalidOperationException checks before Instantiation and the NullReferenceException on Read. Each new test uses only the fixture's own temporary folder and the CountingAssetDatabase. Parallelization is already disabled for the assembly, so the static instance stays safe between the new tests.

A few edge cases deserve a note. The persistence test relies on Destroy taking effect at once in this environment. The Awake test already relies on that when it checks the second component is null right after AddComponent. The naming test assumes the file extension follows the format and the base name follows the name passed to Instantiation. The existing tests already build save.xml and save.dat from "save", so that assumption is consistent. Each new test creates its files inside the random temporary folder, so Dispose on the fixture still cleans everything up.

@@ -67,6 +67,12 @@
 			Directory.Delete(_dataPath, true);
 		}
 
+		// As Unity's serializer fills a [SerializeField] field from the inspector.
+		private static void UseBinary(DataManager manager)
+		{
+			typeof(DataManager).GetField("_dataType", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, DataType.Binary);
+		}
+
 		[Fact]
 		public void XmlWriteThenReadGivesTheObjectBack()
 		{
@@ -76,6 +82,8 @@
 			manager.Write(new Saved { Name = "ada", Scores = { 3, 5 } });
 
 			Assert.StartsWith("<?xml", File.ReadAllText(_dataPath + "/Resources/save.xml"));
+			// Only the file of the chosen type is written.
+			Assert.False(File.Exists(_dataPath + "/Resources/save.dat"));
 			Assert.Equal(1, _assetDatabase.Saves);
 			Assert.Equal(1, _assetDatabase.Refreshes);
 			Saved read = manager.Read<Saved>();
@@ -85,11 +93,28 @@
 		}
 
 		[Fact]
+		public void XmlSecondWriteReplacesTheFirst()
+		{
+			DataManager manager = DataManager.Instance;
+			manager.Instantiation("save", _assetDatabase);
+			// The first save is the longer one, so a file that is not cut to the new length
+			// would keep a tail of it and no longer be valid XML.
+			manager.Write(new Saved { Name = "old", Scores = { 1, 2, 4 } });
+			manager.Write(new Saved { Name = "ada", Scores = { 3 } });
+
+			// Each write saves and refreshes the asset database once.
+			Assert.Equal(2, _assetDatabase.Saves);
+			Assert.Equal(2, _assetDatabase.Refreshes);
+			Saved read = manager.Read<Saved>();
+			Assert.Equal("ada", read.Name);
+			Assert.Equal(new[] { 3 }, read.Scores);
+		}
+
+		[Fact]
 		public void BinaryWriteReplacesTheDatFileAndReadsItBack()
 		{
 			DataManager manager = DataManager.Instance;
-			// As Unity's serializer fills a [SerializeField] field from the inspector.
-			typeof(DataManager).GetField("_dataType", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, DataType.Binary);
+			UseBinary(manager);
 			manager.Instantiation("save", _assetDatabase);
 			manager.Write(new Saved { Name = "old" });
 			// The second write must replace the first, so Read gives "ada" and not "old".
@@ -97,9 +122,55 @@
 
 			// XML text starts with '<', so this first byte shows the file is not XML.
 			Assert.NotEqual((byte)'<', File.ReadAllBytes(_dataPath + "/Resources/save.dat")[0]);
+			Assert.False(File.Exists(_dataPath + "/Resources/save.xml"));
+			Assert.Equal(2, _assetDatabase.Saves);
+			Assert.Equal(2, _assetDatabase.Refreshes);
 			Saved read = manager.Read<Saved>();
 			Assert.Equal("ada", read.Name);
 			Assert.Equal(new[] { 3, 5 }, read.Scores);
+			// The binary path also reads by Type, not only through the generic overload.
+			Assert.Equal("ada", ((Saved)manager.Read(typeof(Saved))).Name);
+		}
+
+		[Fact]
+		public void SavedDataOutlivesTheManager()
+		{
+			DataManager first = DataManager.Instance;
+			UseBinary(first);
+			first.Instantiation("save", _assetDatabase);
+			first.Write(new Saved { Name = "ada", Scores = { 3, 5 } });
+			// As loading a new scene would, this ends the manager but leaves its file behind.
+			first.Dispose();
+			UnityEngine.Object.Destroy(first.gameObject);
+			Assert.True(first == null);
+
+			// A fresh manager must read the file, not anything kept in the old one's memory.
+			DataManager second = DataManager.Instance;
+			Assert.True(second != null);
+			UseBinary(second);
+			second.Instantiation("save", _assetDatabase);
+			Saved read = second.Read<Saved>();
+			Assert.Equal("ada", read.Name);
+			Assert.Equal(new[] { 3, 5 }, read.Scores);
+		}
+
+		[Fact]
+		public void EachNameKeepsItsOwnFile()
+		{
+			DataManager manager = DataManager.Instance;
+			manager.Instantiation("first", _assetDatabase);
+			manager.Write(new Saved { Name = "one" });
+			manager.Dispose();
+			manager.Instantiation("second", _assetDatabase);
+			manager.Write(new Saved { Name = "two" });
+
+			// The name given to Instantiation picks the file, so the first save is left alone.
+			Assert.True(File.Exists(_dataPath + "/Resources/first.xml"));
+			Assert.True(File.Exists(_dataPath + "/Resources/second.xml"));
+			Assert.Equal("two", manager.Read<Saved>().Name);
+			manager.Dispose();
+			manager.Instantiation("first", _assetDatabase);
+			Assert.Equal("one", manager.Read<Saved>().Name);
 		}
 
 		[Fact]
@@ -114,6 +185,7 @@
 			// After Dispose, the test expects a NullReferenceException rather than the
 			// InvalidOperationException thrown before Instantiation.
 			Assert.Throws<NullReferenceException>(() => manager.Read<Saved>());
+			Assert.Throws<NullReferenceException>(() => manager.Write(new Saved()));
 		}
 
 		[Fact]
